The device-info PDF report asks once whether to include the device position and stores the Yes/No answer in the registry under CachedExportPositionAnswer.2. Every later report reuses that answer silently. A user who once said No can never get the position back into a report, and one who said Yes cannot leave it out of a single report. The report needs two extra choices: ask the question again and remember the new answer, or leave the position out of this report without asking and without changing the stored answer. Existing calls must keep today's behaviour.

Today `CreateDeviceInfoContentAsync` reads `CachedExportPositionAnswer.2` from `IRegistryService` into a nullable `answer`. When nothing is stored, it shows the SharePosition Yes/No dialog and writes the result back with `TrySetValue`. After that, the position is requested only when `answer.HasValue && answer.Value`. The comment above the dialog says it plainly: the question is shown only once, and later reports reuse the answer without asking. The method has no input that can change this, so the first tap on the dialog decides every future report.

That is the whole gap. Nothing is broken in the current flow, but a stored preference with no way to revise it is awkward. There is also no way to make a report that leaves the location out for one export, for example a report shared with someone who should not see it, without flipping the stored setting.

I want the caller to choose the position behaviour per call. The default must reproduce the present flow exactly. Other parts of the class probably call this method with just the `deviceInfo` list, so the new input has to be an optional parameter whose default is today's behaviour.

A plain bool like "ask again" covers only one of the two needs. A nullable bool for "force include or exclude" does not fit well either. Forcing an include without asking would skip the consent dialog, and I don't want a caller to share a position the user never agreed to. So I'm using a small enum with three values. `UseStoredAnswer` is the current behaviour and the default. `AskAgain` ignores what is stored, shows the dialog and overwrites the stored answer with the new one. `Never` neither reads the registry nor asks, so no position is looked up, and the stored answer stays as it was for later reports. I'm nesting the enum in `MobileWorkspace` and making it public, so a settings screen or a public wrapper elsewhere in the class can name the values without a new file.

Inside the method I declare `bool? answer = null` up front and wrap the registry read and the dialog in a check that the mode is not `Never`. The registry read runs only for `UseStoredAnswer`, passing `out answer` to the same `TryGetValue` call with the same key and default. The type is still `bool?`, so the call binds as it does now. The `if (!answer.HasValue)` block that shows the dialog and stores the result stays as it is, just moved inside the new check.

With `AskAgain`, `answer` is still null at that point, so the dialog appears and `TrySetValue` overwrites the stored value. With `Never`, `answer` stays null, so the existing `answer.HasValue && answer.Value` test skips the permission request and the geolocation lookup. `positionSet` stays false and no row is appended to the caller's list.

I considered adding a separate method that clears the stored key, so the next report asks again. The only registry writes this file shows are `TrySetValue` with a plain bool, and I don't know whether the service accepts clearing or a null. Overwriting through the dialog uses only calls the method already makes. It also gives the user the new question right away rather than on some later export.

Some edge cases. `AskAgain` still goes through the location permission request, so a user who answers Yes but has denied location gets no position row, exactly as with a stored Yes today. With `Never`, the permission request is never made, which is the point. A null position from `TryGetPositionAsync` with a Yes answer still adds no row in any mode. The side effect on `deviceInfo` is unchanged: the position row is appended only when one is obtained. The file name, the HTML and the PDF conversion do not change. The returned tuple keeps its shape, so deconstructing callers compile as before.

Two examples. Suppose the registry holds true. With the default mode, nothing changes: no dialog, the permission is requested, and if a position comes back a row such as "45.1|9.2" is appended and `positionSet` is true. With `Never`, there is no dialog, no permission request and no row, the result carries `positionSet` false, and the registry still holds true. Now suppose the registry holds false. Today every report comes out without a position and the dialog never reappears. With `AskAgain`, the dialog is shown. Answering Yes stores true, and if permission is granted and a position is read, the row is added and `positionSet` is true. The next report in the default mode then includes the position without asking.

The summary comment on the method has to describe the new parameter and its three behaviours. The inline comments about the registry read and "shown only once" would become false as written, so I'm rewriting them: asking only once now applies to `UseStoredAnswer`, and `AskAgain` overwrites the stored answer. The comment before the position lookup, "only when the stored or just-given answer is Yes", stays true in every mode, because `Never` simply produces neither kind of answer.

A test should pin down three things. In the default mode, a stored value suppresses the dialog, and a missing one shows it and stores the result. In `AskAgain` mode, the dialog is shown even when a value is stored, and the registry ends up holding the new answer. In `Never` mode, neither the dialog service nor the registry nor the permission or geolocation services are touched, the list is left unchanged, and `positionSet` is false. Mocked `IRegistryService`, `IDialogService`, `IDispatcherService`, `IGeolocationService`, `IResourcesDictionaryService` and `IToPdfService` registrations in the IoC container should be enough for all three.

@@ -55,9 +55,13 @@
         /// Renders the rows of deviceInfo into an HTML table and converts it to an A4 PDF with 10
         /// mm margins. It returns the path produced by the PDF service and whether a position row
         /// was added. The caller's list is changed: the position row is appended to it before
-        /// rendering.
-        /// </summary>
-        private async Task<(string path, bool positionSet)> CreateDeviceInfoContentAsync(IList<UI.ViewModels.InfoViewModel.InfoAdapter> deviceInfo)
+        /// rendering. positionMode decides how the position question is handled: UseStoredAnswer
+        /// (the default) reuses the stored answer and asks only when none is stored, AskAgain
+        /// asks again and stores the new answer, and Never leaves the position out without asking
+        /// and without changing the stored answer.
+        /// </summary>
+        private async Task<(string path, bool positionSet)> CreateDeviceInfoContentAsync(IList<UI.ViewModels.InfoViewModel.InfoAdapter> deviceInfo,
+            DeviceInfoPositionMode positionMode = DeviceInfoPositionMode.UseStoredAnswer)
         {
             var resourcesDict = IoC.Instance.Resolve<IResourcesDictionaryService>();
 
@@ -77,15 +81,24 @@
             // then turned into underscores, so "My Unit" ends up as "My_Unit".
             string pdfPath = PathUtils.Combine(PersonalPaths.ReportsFolder, (string.Concat(deviceName.RemoveInvalidCharacters(), "_", ApplicaStrings.DeviceInfo, "_", machineCode, "_", version, "_", nowFormattedWithoutWrongChars, ".pdf")).Replace(' ', '_'));
 
-            // If the registry holds no stored answer, answer stays null and the user is asked
-            // below.
-            IoC.Instance.Resolve<IRegistryService>().TryGetValue("CachedExportPositionAnswer.2", out bool? answer, null);
-            // The question is shown only once. The Yes/No result is stored, and later reports
-            // reuse it without asking again.
-            if (!answer.HasValue)
-            {
-                answer = IoC.Instance.Resolve<IDialogService>().ShowMessage(new DialogMessageSettings(ApplicaStrings.SharePosition, null, DialogMessageType.Question, DialogButton.YesNo)) == DialogResult.Yes;
-                IoC.Instance.Resolve<IRegistryService>().TrySetValue("CachedExportPositionAnswer.2", answer.Value);
+            bool? answer = null;
+            // Never leaves answer null without reading the registry or asking, so no position is
+            // looked up and the stored answer is kept for later reports.
+            if (positionMode != DeviceInfoPositionMode.Never)
+            {
+                // AskAgain skips the stored answer so that the user is asked below. With
+                // UseStoredAnswer, if the registry holds no stored answer, answer stays null and
+                // the user is asked below as well.
+                if (positionMode == DeviceInfoPositionMode.UseStoredAnswer)
+                    IoC.Instance.Resolve<IRegistryService>().TryGetValue("CachedExportPositionAnswer.2", out answer, null);
+                // With UseStoredAnswer the question is shown only once. The Yes/No result is
+                // stored, and later reports reuse it without asking again. AskAgain overwrites
+                // the stored result with the new one.
+                if (!answer.HasValue)
+                {
+                    answer = IoC.Instance.Resolve<IDialogService>().ShowMessage(new DialogMessageSettings(ApplicaStrings.SharePosition, null, DialogMessageType.Question, DialogButton.YesNo)) == DialogResult.Yes;
+                    IoC.Instance.Resolve<IRegistryService>().TrySetValue("CachedExportPositionAnswer.2", answer.Value);
+                }
             }
 
             // The position is looked up only when the stored or just-given answer is Yes.
@@ -162,6 +175,28 @@
             return (await IoC.Instance.Resolve<IToPdfService>()?.ToPdfAsync(content, pdfPath, PageSize.IsoA4, PageMargin.CreateInMillimeters(10)), positionSet);
         }
 
+        /// <summary>
+        /// Tells CreateDeviceInfoContentAsync how to decide whether the device position goes into
+        /// the device-info report.
+        /// </summary>
+        public enum DeviceInfoPositionMode
+        {
+            /// <summary>
+            /// Reuses the stored answer and asks the user only when no answer is stored.
+            /// </summary>
+            UseStoredAnswer,
+
+            /// <summary>
+            /// Asks the user again, whatever is stored, and stores the new answer.
+            /// </summary>
+            AskAgain,
+
+            /// <summary>
+            /// Leaves the position out without asking and keeps the stored answer unchanged.
+            /// </summary>
+            Never,
+        }
+
         //// PARAMETERS FILTER METHODS
 
         private void UpdateFilterRows(string fileName)
